Looping vehicles can only restart by jumping back over the whole route. For shuttles, lifts or anything that should drive back and forth, the jump looks wrong. I want a looping vehicle to be able to turn around at the end of its route instead. It should drive the same segments back in the opposite direction and keep doing that forever. The existing random pause should still apply at each turn. It should also be possible to mirror the sprite at each turn so it faces the new direction. Today's teleporting loop should stay the default.

Today, when `Update` reaches the end of the last segment with `loop` set, it either calls `TeleportToStart` directly or, when `maxPauseTime` is positive, starts `WaitAndTeleport` with a random wait. Either way the object is moved by the summed `lowerToHigher` of every segment and keeps its direction. There is no way to make a vehicle come back along the same route. That is the natural motion for anything that shuttles between two stations.

I plan a `pingPong` option, shown only when `loop` is on, and a `flipSpriteOnTurn` option. When both `loop` and `pingPong` are set, reaching the end reverses the sign of `speed` and does not teleport. If `maxPauseTime` is above zero, the reversal waits a random time first. `onEnd` still fires on every turn, as it does for every loop today, so listeners that count laps keep working.

The index needs care. Before the end is handled, `currentPathId` is already wrapped: to `Count - 1` for positive speed and to `0` for negative speed. That fits a teleport, because after it the object sits on the far segment. For a turn, though, the object is still on the segment it just finished, and the reversed speed should walk that same segment back. So the ping-pong branch puts the index back: `0` if `speed` was positive and `Count - 1` if it was negative. It does this before the sign changes. Reversing the speed afterwards means the existing index stepping in `Update` handles the return trip. Positive speed steps down, negative speed steps up, and nothing else in the walking logic changes.

Take two segments and speed 1 as an example. The vehicle goes from index 1 to index 0 and then finishes segment 0. Today the index wraps to 1 and the object jumps back by the negated sum of both `lowerToHigher` vectors, still at speed 1. With ping-pong, the index stays at 0 and speed becomes -1. Segment 0 is walked back, then the index goes to 1 because `currentPathId + 1 < 2`. At the end of segment 1, the wrap to 0 is undone to `Count - 1 = 1` and speed becomes 1 again. The vehicle oscillates over both segments.

For the pause I want a coroutine next to `WaitAndTeleport` that works the same way. It stores the speed, sets `speed` to zero so `Update` returns early and cannot handle the end a second time, waits, restores the speed and then reverses it. I could give `WaitAndTeleport` a flag instead, but then one coroutine would do two different things under a name that only describes one of them. A separate small `Reverse` helper holds the sign flip and the optional sprite flip, so the instant path and the delayed path share it.

The sprite flip reuses the existing `FlipSprite`. That method calls `GetComponent<SpriteRenderer>()` without checking the result, so `flipSpriteOnTurn` defaults to false. Vehicles without a sprite renderer are then unaffected unless someone turns it on. `pingPong` also defaults to false. Existing setups, including a test that sets `loop` and a `maxPauseTime` of 0.5 and counts `onEnd` calls, keep the teleporting behaviour and the same number of end events.

A few edge cases follow from the code. During the pause `speed` is zero, so a `SetPathAndTeleport` call in that window chooses the higher point, the same as it would today during a teleport pause. After a completed turn the sign of `speed` has changed, so `SetPathAndTeleport` and the direction logic in `Update` follow the new direction. That is what a reversed vehicle should do. If `loop` is false, `pingPong` is ignored and driving stops as before. The header comment has to mention the third outcome, turning around.

A test should build a two-segment route with `loop`, `pingPong` and a `maxPauseTime` of zero. It should drive until the first end and check three things: `speed` has changed sign, the object has not jumped by the summed segment length, and `onEnd` fired once. It should then drive on and check that the object comes back over the first segment before reaching the other end. A second case with a positive `maxPauseTime` should check that the speed is zero during the wait and negated afterwards.

@@ -2,7 +2,8 @@
  * Moves an object along the segments of a MultiLinePath while keeping the fixed offset from them
  * found in Start. Segments are walked by decreasing index for positive speed and increasing index
  * for negative speed. Passing the last segment either loops, by teleporting back the summed length
- * of all segments (optionally after a random pause), or stops driving; onEnd fires in both cases.
+ * of all segments (optionally after a random pause), turns around by reversing the speed when
+ * pingPong is set (after the same optional pause), or stops driving; onEnd fires in every case.
  * SetPathAndTeleport swaps the path at runtime and places the object directly on its first
  * segment.
  */
@@ -21,6 +22,17 @@
     [HideWhenFalse("loop")]
     public float maxPauseTime;
 
+    /// <summary>
+    /// When looping, drive back along the same segments instead of teleporting to the start.
+    /// </summary>
+    [HideWhenFalse("loop")]
+    public bool pingPong;
+
+    /// <summary>
+    /// Mirrors the sprite each time the vehicle turns around. Requires a SpriteRenderer.
+    /// </summary>
+    public bool flipSpriteOnTurn;
+
     public UnityEvent onEnd;
 
     Vector3 offsetToLine = Vector3.zero;
@@ -90,7 +102,21 @@
 
             if(end)
             {
-                if(loop)
+                if(loop && pingPong)
+                {
+                    // Undo the wrap: the turn happens on the segment that was just finished.
+                    currentPathId = speed > 0f ? 0 : multiLinePath.linePaths.Count - 1;
+
+                    if(maxPauseTime > 0f)
+                    {
+                        StartCoroutine(WaitAndReverse(Random.value * maxPauseTime));
+                    }
+                    else
+                    {
+                        Reverse();
+                    }
+                }
+                else if(loop)
                 {
                     // A maxPauseTime of 0 or less teleports at once.
                     if(maxPauseTime > 0f)
@@ -177,6 +203,29 @@
         TeleportToStart();
     }
 
+    IEnumerator WaitAndReverse(float waitTime)
+    {
+        // Same guard as WaitAndTeleport: a zero speed keeps Update from handling the end again.
+        float origSpeed = speed;
+        speed = 0f;
+        yield return new WaitForSeconds(waitTime);
+
+        this.speed = origSpeed;
+        Reverse();
+    }
+
+    /// <summary>
+    /// Turns the vehicle around so it walks the segments in the opposite order.
+    /// </summary>
+    void Reverse()
+    {
+        speed = -speed;
+        if(flipSpriteOnTurn)
+        {
+            FlipSprite();
+        }
+    }
+
     public void SetDrive(bool d)
     {
         drive = d;
